An instance id overwrites the start of a button-box packet, and nothing tells a caller how long that id may be. In private mode a six-character id already wipes out the "P", so the packet comes out looking like an ordinary one, and a slightly longer one removes the device letter too. Callers should be able to ask how many id characters a given device and mode can take with all markers intact, and whether a particular id fits. The length limits should also be documented. The packets themselves must stay exactly as they are.

The string form of ToButtonBoxPacket lays an instance id over the front of a fixed packet template. Its summary gives the rule: the id replaces as many leading characters as it has, so id "AB" on the LHS template "       L" gives "AB", five spaces and "L". The only advice about length is that the id is expected to be no longer than the chosen template. That advice is too generous, because the end of the template is exactly where the meaningful characters sit.

The private templates show the problem best. LEFT_HANDSET_PRIVATE is "     P L": five blanks, the "P", one blank and the device letter. An id of six characters is well within the eight of the template, yet it covers the "P". The summary permits such an id, and the result no longer says what the caller asked for.

Take id "ABCDEF" for LHS in private mode. Six characters of "     P L" go, leaving " L", so the packet is "ABCDEF L". The same id in ordinary mode takes six characters from "       L", which also leaves " L", and gives the same "ABCDEF L". The two requests become indistinguishable, and nothing signals it. With id "ABCDE" the private packet is "ABCDEP L", which is intact. The true limit in private mode is therefore five, not eight.

I want callers to be able to find that limit without copying the layout into their own code. InstanceIdRoom answers for a device and mode, and FitsButtonBoxPacket answers for a concrete id by comparing its length with that number. For the example above, the room is 5 for private LHS, so "ABCDE" fits and "ABCDEF" does not. In ordinary mode the room is 7 and both fit. The packet for "ABCDEF" is still "ABCDEF L" in either mode; what is new is that the caller can learn beforehand that the private one loses its marker.

I considered making ToButtonBoxPacket itself refuse or shorten a long id. Refusing would turn calls that return a string today into failures, and some installation may depend on such a string even if it is a poor one. Shortening is worse, because a cut id may name a different instance. The packet text is also something the button box presumably parses, so I leave its construction alone and put the knowledge next to it. The caller is the one who can decide whether to pick another id, report a configuration problem or carry on.

I would rather not write 7 and 5 as constants. The room is simply the run of blanks before the first marker, so I take the template's length and subtract its length after TrimStart(' '). For "       L" that is 8 minus 1, and for "     P L" it is 8 minus 3. The number then follows the templates, and a template that ever changes its layout cannot drift away from a separate limit. Going through the enum form of ToButtonBoxPacket also avoids a second switch over the three devices.

The value -1 needs its own handling, since it means that only the id is used. In private mode the padding comes from PRIVATE, "     P   ", which is nine characters wide but still has five blanks in front of the "P", so the room is 5 there as well. In ordinary mode the id is the whole packet and there is no marker to lose, so int.MaxValue is the honest answer. A value that has no packet at all starts from an empty template and gets 0, which means no non-empty id fits it. That agrees with the building side, where such an id runs past the end of the template.

An empty or missing id overwrites nothing, so FitsButtonBoxPacket returns true for it whatever the device. The -1 marker would now be tested in one more place, so I give it the name ID_ONLY and use it in the existing condition and in the fallback of ToAudioDeviceTarget too. The value is the same, so both behave as before; the name only keeps the three spots from disagreeing.

The summary of the string form has to change, because its remark about length is what misleads. It should distinguish the two limits: past the room the markers are overwritten, and past the whole template an ArgumentOutOfRangeException follows. The header comment gains a sentence on the new question callers can ask. Both additions have names of their own, so no present call can bind to them by accident.

A test should pin the room at 7 and 5 for LHS, MIC and RHS, at int.MaxValue and 5 for -1, and at 0 for a value without a packet. It should check "ABCDE" and "ABCDEF" on either side of the private limit, and null and "" as fitting. The most useful check ties the two sides together: build a packet with an id exactly as long as the room and assert that the "P" and the device letter are still there. Asserting that "ABCDEF" in private mode still yields "ABCDEF L" guards the promise that packets do not change.

@@ -2,7 +2,8 @@
  * Converts between AudioDeviceTarget values and other forms: a numeric interface index, a text
  * name, and fixed-width space-padded button-box packet strings. The string overload lets an
  * instance id overwrite the start of a packet template while keeping its width. Unknown names
- * become the value -1, which the packet builder treats as "id only".
+ * become the value -1, which the packet builder treats as "id only". Callers can ask beforehand
+ * how many id characters a packet takes before its markers are overwritten.
  */
 using System;
 
@@ -19,6 +20,9 @@
         private const string RIGHT_HANDSET_PRIVATE = "     P R";
         private const string MIC_PRIVATE = "     P M";
         private const string PRIVATE = "     P   ";
+
+        // Not a real device: the packet carries the instance id without a device letter.
+        private const int ID_ONLY = -1;
 
         /// <summary>
         /// LHS, MIC and RHS map to 0, 1 and 2; any other value, including -1, passes through as its
@@ -71,14 +75,43 @@
         }
 
         /// <summary>
+        /// Number of instance id characters a packet takes while its "P" and device letter stay
+        /// intact: 7 for LHS, MIC and RHS, or 5 in private mode. For -1 it is 5 in private mode and
+        /// int.MaxValue otherwise, as the id is then the whole packet. Any other value has no packet
+        /// and gives 0.
+        /// </summary>
+        public static int InstanceIdRoom(this AudioDeviceTarget deviceType, bool isPrivate = false)
+        {
+            string template;
+
+            if ((int)deviceType == ID_ONLY)
+            {
+                if (!isPrivate)
+                {
+                    return int.MaxValue;
+                }
+
+                template = PRIVATE;
+            }
+            else
+            {
+                template = deviceType.ToButtonBoxPacket(isPrivate);
+            }
+
+            // The id may only take the blanks in front of the first marker.
+            return template.Length - template.TrimStart(' ').Length;
+        }
+
+        /// <summary>
         /// The id replaces as many leading characters as it has. For LHS with id "AB", the
-        /// 8-character "       L" loses two characters, giving "AB", five spaces and "L". The id is
-        /// expected to be no longer than the chosen template.
+        /// 8-character "       L" loses two characters, giving "AB", five spaces and "L". An id
+        /// longer than InstanceIdRoom overwrites the markers, and one longer than the chosen template
+        /// ends in an ArgumentOutOfRangeException. FitsButtonBoxPacket tells beforehand.
         /// </summary>
         public static string ToButtonBoxPacket(this string instanceId, AudioDeviceTarget deviceType, bool isPrivate = false)
         {
             // For -1 only the id is used, padded with the private template when isPrivate is set.
-            if ((int)deviceType == -1 && !string.IsNullOrEmpty(instanceId))
+            if ((int)deviceType == ID_ONLY && !string.IsNullOrEmpty(instanceId))
             {
                 if (!isPrivate)
                 {
@@ -100,6 +133,16 @@
         }
 
         /// <summary>
+        /// Tells whether the id leaves every marker of the packet intact. An empty or missing id
+        /// overwrites nothing and always fits.
+        /// </summary>
+        public static bool FitsButtonBoxPacket(this string instanceId, AudioDeviceTarget deviceType, bool isPrivate = false)
+        {
+            return string.IsNullOrEmpty(instanceId)
+                || instanceId.Length <= deviceType.InstanceIdRoom(isPrivate);
+        }
+
+        /// <summary>
         /// The match ignores case; any other name yields (AudioDeviceTarget)(-1).
         /// </summary>
         public static AudioDeviceTarget ToAudioDeviceTarget(this String dev)
@@ -110,7 +153,7 @@
                 case ("lhs"): return AudioDeviceTarget.LHS;
                 case ("rhs"): return AudioDeviceTarget.RHS;
 
-                default: return (AudioDeviceTarget)(-1);
+                default: return (AudioDeviceTarget)ID_ONLY;
             }
         }
     }
